Asking for a single activity by id gives "konnte nicht gefunden werden" even when the activity exists and the user's rights filter hides it. The message should name both possible causes and the user it was checked for, so the failure can be understood.

LoadAktivitaetByIdAsync filters by id and then applies WhereRechtAufNichtEigeneAktivtaeten with the current user's Anmeldekuerzel before projecting. When FirstOrDefaultAsync returns null, it throws an AlvedorDataException saying the activity with that id could not be found. The comment above the throw already says that both an unknown id and a denied activity end there. The message, however, only claims the row is missing. A user who opens an activity that belongs to someone else, without the right to see it, is told it does not exist. Whoever reads the error cannot tell whether the id or the rights should be checked.

I considered a second query when nothing matches, checking only the id, so that a missing row could be reported separately from a denied one. That costs an extra round trip. It also tells a user without rights that the id exists, which the present single filtered query deliberately avoids. So the query stays as it is. Only the wording changes. It names both causes and the Anmeldekuerzel the rights were evaluated for. The exception type stays AlvedorDataException, so callers that translate it keep working. The method still never returns null.

For id 42 that exists but is hidden from user "mm", the exception today reads: Die angeforderte Aktivität mit Id "42" konnte nicht gefunden werden. Afterwards it reads: Die angeforderte Aktivität mit Id "42" konnte nicht gefunden werden oder der Benutzer "mm" ist nicht berechtigt, sie einzusehen. A truly unknown id such as 999999 gets the same extended text, which is correct because the query cannot distinguish the two cases. LoadAktivitaetenByIdsAsync is untouched and keeps silently omitting ids without a row.

The comment above the throw and the file header both describe this error path, so both are brought in line with the new message. A test should pin that the exception is still an AlvedorDataException and that its message contains the requested id and the current Anmeldekuerzel. It should do so both for a nonexistent id and for an existing activity of another user under restricting rights.

@@ -4,7 +4,8 @@
  * MapAktivitaetenAsync, which reads the rights levels per activity type and builds a fresh mapper
  * configuration from them. Because the current user's Anmeldekuerzel and those rights are bound
  * into that configuration, it is built again on each call. The single-item loader also applies the
- * rights filter for other users' activities and throws if nothing matches.
+ * rights filter for other users' activities and throws if nothing matches. Its message names both an
+ * unknown id and missing rights as possible causes, because the single query cannot tell them apart.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Adressen;
@@ -91,10 +92,14 @@
             .ProjectTo<DtoAktivitaet>(mapperConfiguration)
             .FirstOrDefaultAsync();
 
-        // Both an unknown id and a denied activity end here. Callers get an exception, never null.
+        // Both an unknown id and a denied activity end here. The filtered query cannot tell the two
+        // apart, so the message names both causes and the user the rights were checked for instead
+        // of claiming the activity is missing. Callers get an exception, never null.
         if (aktivitaet is null)
         {
-            throw new AlvedorDataException($"Die angeforderte Aktivität mit Id \"{aktivitaetenId}\" konnte nicht gefunden werden.");
+            throw new AlvedorDataException(
+                $"Die angeforderte Aktivität mit Id \"{aktivitaetenId}\" konnte nicht gefunden werden " +
+                $"oder der Benutzer \"{_benutzerContext.Anmeldekuerzel}\" ist nicht berechtigt, sie einzusehen.");
         }
 
         return aktivitaet;
